When the notification filter switches between the severity group and the notification kind group, every checked box of the other group is unchecked, and nothing records that this happened or why. Since the program also sets kind boxes from code, a developer looking at a lost severity choice has only a series of separate box changes to go on. In debug builds, each switch should leave a readable line saying which group became active and which boxes it is about to clear. The debugger should also show the filter's state at a glance. Filtering, change notifications and release builds must behave as they do today.

The interesting moment in this class is the setter of IsFilterSetOnSeverity. When the incoming value differs from m_IsFilterSetOnSeverity, it stores the new value and then clears the opposite group through that group's public setters. Each box that was checked raises its own change notification, but the flag raises none. So the one event that explains all the others, the change of group, is the one that leaves no trace.

That matters because the boxes are not only moved by a user. The notification list sets the security, doorphone and simple boxes from code, and it reads IsFilterSetOnSeverity to decide how to filter. If a severity choice disappears, the cause may be a click or one of those assignments, and the notifications alone do not tell which boxes went together or which group took over. A single line per switch answers that, and its position in the debug output next to other messages helps place it in time.

I put the message in the flag's setter rather than in the six box setters. A message per box would mostly repeat what the change notifications already say, and it would still leave the reader to work out that three unchecks belong to one switch. The setter already compares old and new values, so writing inside that condition gives exactly one line per real switch and none when the flag is assigned the value it already has.

The order inside the setter is important. The message has to come after the new value is stored, so that it can name the group that is now active, and before the clearing, because afterwards the opposite group is empty and there is nothing left to name. Writing first also keeps the output readable if a listener reacts to an uncheck by checking something again: the outer switch is reported before any inner one. The wording says "clearing" rather than "cleared" for the same reason.

Take the flag at false with Simple and Doorphone checked, and let it be set to true. Today both boxes end up unchecked and no text is written anywhere. With the change the result for the boxes is the same, and a debug build writes "Notification filter switched to severity, clearing Simple, Doorphone". In the other direction, with the flag at true and only High checked, setting it to false writes "Notification filter switched to kind, clearing High". If the opposite group has no checked box, the line ends in "clearing none", which is still useful because the active group did change.

For inspection at a breakpoint I add a debugger display on the class. It shows the active group and the checked boxes of both groups, for example "Group=severity, Severity=[none], Kind=[none]" once the first switch above has finished. Showing both groups instead of only the active one is deliberate: while a switch is in progress, or if the exclusion rule is ever broken, boxes from both sides can be set at once, and that is precisely the state someone debugging wants to see. The same helper that names the boxes of one group serves the message and the display, so the two cannot drift apart in their naming.

The method that writes the line is conditional on DEBUG, so in a release build the call in the setter is not compiled at all and no string is built there. I prefer this to a logger passed in from outside, since the notification list creates this object with a parameterless constructor and that has to keep working. The helper reads the private fields only, assigns nothing and raises nothing, so looking at the object in the debugger cannot alter it.

A test of the text itself would need a debug build and a listener on the debug output; it should pin one line per switch, no line when the flag is set to its current value, and the names of the boxes about to be cleared. More valuable is a check that the sequence of change notifications during a switch stays as it is, because that is what bound controls probably depend on.

@@ -8,6 +8,8 @@
  */
 #region Using Directives
 
+using System.Diagnostics;
+using System.Linq;
 using Braroren.Domovea.Infrastructure.ViewModels;
 
 #endregion
@@ -17,6 +19,7 @@
     /// <summary>
     /// NotificationFilterViewModel
     /// </summary>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class NotificationFilterViewModel : BrarorenViewModelBase
     {
         #region Fields
@@ -78,6 +81,8 @@
                 if (m_IsFilterSetOnSeverity != value)
                 {
                     m_IsFilterSetOnSeverity = value;
+                    // Written before the clearing below, while the boxes to clear are still known.
+                    WriteGroupSwitch();
                     // Switching the flag clears the opposite group through its public setters, so
                     // each box that was checked raises its own change notification; the flag
                     // itself raises none. Those setters receive false, which never writes the flag
@@ -249,5 +254,47 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// State shown by the debugger: the active group and the checked boxes of both groups
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                return string.Format("Group={0}, Severity=[{1}], Kind=[{2}]",
+                    m_IsFilterSetOnSeverity ? "severity" : "kind",
+                    DescribeCheckedBoxes(true), DescribeCheckedBoxes(false));
+            }
+        }
+
+        /// <summary>
+        /// Writes the newly active group and the boxes of the other group that are about to be cleared
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteGroupSwitch()
+        {
+            Debug.WriteLine(string.Format("Notification filter switched to {0}, clearing {1}",
+                m_IsFilterSetOnSeverity ? "severity" : "kind",
+                DescribeCheckedBoxes(!m_IsFilterSetOnSeverity)));
+        }
+
+        /// <summary>
+        /// Names the checked boxes of the severity group or of the kind group, "none" if there are none
+        /// </summary>
+        private string DescribeCheckedBoxes(bool severityGroup)
+        {
+            string[] names = severityGroup
+                ? new[] { m_IsLowSeverityChecked ? "Low" : null, m_IsMediumSeverityChecked ? "Medium" : null,
+                    m_IsHighSeverityChecked ? "High" : null }
+                : new[] { m_IsSimpleNotificationChecked ? "Simple" : null, m_IsDoorphoneNotificationChecked ? "Doorphone" : null,
+                    m_IsSecurityNotificationChecked ? "Security" : null };
+            string checkedNames = string.Join(", ", names.Where(name => name != null).ToArray());
+            return checkedNames.Length > 0 ? checkedNames : "none";
+        }
+
+        #endregion
     }
 }
